The achievements screen always lists every achievement that is flagged to show, after the stats row, whether or not it has been earned. Once the catalogue grows, a player cannot see only what they have earned, or only what is still left to earn. I would like the screen to offer three views: all achievements, awarded only, and not yet awarded. The chosen view should hold across reloads of the achievements data and update when new awards arrive. The screen should also be able to show how many entries each view holds, for example as labels on the filter choices.

Today the row list for the achievements screen is built in one place only: inside the loop in Init. The stats row is kept at slot 0, every row after it is dropped, and the list is filled again while the loop walks the catalogue. For each entry, the loop copies the saved award state from the save database. It then adds a row for the entry if IsShowAward is set. Nothing decides which of those shown entries belong on the screen. Every visible entry gets a row, and the screen has no say in it.

Row building is also tied to the database reads. The RemoveRange call sits before the save-data query, and the adds sit inside the loop that merges saved awards. So the only way to change what the screen lists would be to run Init again, which reads the save database each time and, with a reset, the content database too. Switching a view on screen should not cost a database round trip, and nothing in the catalogue changes when the player flips between views.

So the first step is to pull row building out into its own private step, RebuildAchievementRows. It drops everything after slot 0 and walks the already loaded _achievementContent, adding a row for each entry that is flagged to show and passes the current filter. Init keeps its merge loop but no longer adds rows inside it. It calls the rebuild once after the loop, when every entry has its final IsAwarded value. This matters for the filter: an Awarded view built inside the loop would be correct too, but building after the merge keeps one code path for every caller.

The filter itself is a small public enum, AchievementFilter, with All, Awarded and NotAwarded. The current choice lives in a private static field that defaults to All. The field is deliberately not reset by Init, so a reload, including the reset from the app data side, keeps the player's choice. A private helper, IsInFilter, holds the test for one entry. That same test then serves both the rebuild and the counts, so the two can never disagree.

I considered filtering inside GetAchievementRecyclerDataList instead, by returning a filtered copy. The activity hands that list straight to its adapter, and the existing doc comment stresses that the method returns the shared list, not a copy. A copy would break that contract and leave the adapter holding a list that never changes again. The filter is therefore applied to the shared list in place. SetAchievementFilter returns that same list, so a caller can pass it to an adapter exactly as it does today. The screen will probably still need to tell its adapter that the data changed, but that is platform code.

SetAchievementFilter calls RefreshAchievementStats before the rebuild. This is not only to freshen the numbers. RefreshAchievementStats is what guarantees a stats row at slot 0, because it inserts one when the list is empty. The rebuild must never add achievement rows to an empty list. If it did, the next stats refresh would remove slot 0 and throw away a real achievement row, which is exactly the hazard the RefreshAchievementStats comment warns about. For that reason the rebuild returns early when the list is empty, rather than adding rows with no stats row in front of them.

In the normal flow that early return should never fire. Init refreshes the stats before anything else, and SetAchievementFilter refreshes before rebuilding, so the list is non-empty whenever a rebuild runs. The guard only covers a call order I do not expect. I am also updating the RefreshAchievementStats comment, which names Init as the only other code adding rows, so that it mentions the filtered rebuild as well.

GetNewAchievement also needs attention. When it awards entries, it flips IsAwarded on catalogue objects in place. Under All, that is already enough, because the rows hold references to the same Achievement objects and the screen sees the new state. Under Awarded or NotAwarded, a newly earned entry should move between views. A NotAwarded list still showing it would be wrong. So after the awarding loop, when something was queued and the filter is not All, the rows are rebuilt.

I keep that rebuild behind the filter check on purpose. Under All it would produce the same rows anyway. Skipping it means the default path, which is every caller today, runs exactly the code it runs now. That includes the data-conversion calls from MenuManager that may run before the screen ever exists. The method's return value, the queue and the insert queries are unaffected by the rebuild.

For the labels on the filter choices, GetAchievementCount(filter) counts the entries that are flagged to show and pass IsInFilter for the given filter. It does not count the stats row. It reads the loaded catalogue rather than the row list, so it can give counts for views other than the one on screen. A GetAchievementFilter accessor lets the screen restore its selection when it is created again.

A worked example: say the catalogue holds four entries. Three have IsShowAward set, and one of those three is saved as awarded; the fourth is hidden. Today Init leaves the list at four rows, the stats row and three achievements. With the filter at All, the new code gives the same four rows. Switching to Awarded gives two rows, the stats row and the one earned entry. NotAwarded gives three. The counts for All, Awarded and NotAwarded are 3, 1 and 2. The hidden entry is never counted and never listed, whatever its award state.

Now suppose the player is on NotAwarded and GetNewAchievement awards one of the two remaining visible entries. Today the list would keep both rows, one of them now marked awarded. With the change the rows are rebuilt, and the list drops to the stats row plus one. The NotAwarded count falls to 1 and the Awarded count rises to 2. If the award went to the hidden entry, the rebuild still runs, but the rows come out the same.

Existing callers see no difference. Init keeps its signature. GetAchievementRecyclerDataList still returns the shared list with fresh stats at slot 0. With the default filter, an Init(false) still yields the same row count as before, which the existing test relies on. The comments at the top of the class, on the row list and in Init are updated so they describe the filter instead of claiming every shown entry always gets a row.

Tests should cover several things. Under Awarded, every row after slot 0 has IsAwarded set, and under NotAwarded none do. Slot 0 always has DataType TYPE_STATS after SetAchievementFilter, including when it is the first call before Init. The filter survives Init(false). GetAchievementCount for Awarded plus NotAwarded equals the count for All. A GetNewAchievement call under NotAwarded removes the awarded entry's row.

@@ -2,7 +2,8 @@
  * Keeps the achievement catalogue and the achievements screen's row list in static state shared by
  * every caller. Init loads the catalogue from the content database once, or again on reset. It
  * marks entries found in the save database as awarded and rebuilds the list as a stats row at
- * index 0 followed by every achievement flagged to show. GetNewAchievement works on what Init
+ * index 0 followed by every achievement flagged to show that passes the screen's filter, which
+ * SetAchievementFilter changes without a database reload. GetNewAchievement works on what Init
  * loaded: it tests unawarded entries against the result just reached, queues matches and returns
  * the highest-priority one. GetDataQueryForAchievements then turns the queue into INSERT
  * statements for the save database and empties it.
@@ -34,9 +35,14 @@
         private static readonly List<Achievement> _newAchievements = new List<Achievement>();
         /// <summary>
         /// Row source for the achievements screen: once a refresh has run, the code here keeps the
-        /// stats row at index 0 and catalogue entries after it.
+        /// stats row at index 0 and, after it, the catalogue entries that pass _achievementFilter.
         /// </summary>
         private static readonly List<AchievementData> _achievementRecyclerList = new List<AchievementData>();
+        /// <summary>
+        /// Which shown catalogue entries get a row on the achievements screen; kept across Init
+        /// calls, including resets, so a reload keeps the player's choice.
+        /// </summary>
+        private static AchievementFilter _achievementFilter = AchievementFilter.All;
         /// <summary>
         /// One shared instance whose fields are overwritten on each refresh; IsAppRatable reads it.
         /// </summary>
@@ -52,6 +58,17 @@
         {
             Stats,
             Achievement
+        }
+
+        /// <summary>
+        /// Views of the achievements screen: every shown entry, only awarded ones, or only those
+        /// not yet awarded.
+        /// </summary>
+        public enum AchievementFilter
+        {
+            All,
+            Awarded,
+            NotAwarded
         }
 
         public enum AchievementCondition
@@ -87,13 +104,6 @@
             if (_achievementContent.Count == 0 | resetAchievements)
             {
                 _achievementContent = await DatabaseManager.GetFromOpenDatabaseAsync<Achievement>(DataBaseType.CONTENT_DATA, "SELECT * FROM " + DatabaseManager.GetDbTableName(DbTable.ACHIEVEMENTS) + " ORDER BY Id");
-            }
-
-            // The stats row at slot 0 stays, since RefreshAchievementStats replaces slot 0; the
-            // achievement rows are built again below.
-            if (_achievementRecyclerList.Count() > 0)
-            {
-                _achievementRecyclerList.RemoveRange(1, _achievementRecyclerList.Count() - 1);
             }
 
             // Saved awards are reloaded on every call.
@@ -117,8 +127,32 @@
                     achievement.Date = currentAchievement.Date;
                     achievement.IsAwarded = true;
                 }
+            }
+
+            // The stats row at slot 0 stays, since RefreshAchievementStats replaces slot 0; the
+            // achievement rows are built again once every entry has its saved award state.
+            RebuildAchievementRows();
+        }
+
+        /// <summary>
+        /// Drops every row after the stats row at slot 0 and adds a row, in catalogue order, for
+        /// each entry flagged to show that passes the current filter. Does nothing on an empty
+        /// list, so rows never take the slot that RefreshAchievementStats replaces.
+        /// </summary>
+        private static void RebuildAchievementRows()
+        {
+            if (_achievementRecyclerList.Count() == 0)
+            {
+                return;
+            }
+
+            _achievementRecyclerList.RemoveRange(1, _achievementRecyclerList.Count() - 1);
+
+            for (int i = 0; i < _achievementContent.Count(); i++)
+            {
+                Achievement achievement = _achievementContent[i];
                 // Hidden achievements still get their awarded state but get no row on the screen.
-                if (achievement.IsShowAward)
+                if (achievement.IsShowAward && IsInFilter(achievement, _achievementFilter))
                 {
                     AchievementData achievementData = new AchievementData
                     {
@@ -130,6 +164,46 @@
             }
         }
 
+        private static bool IsInFilter(Achievement achievement, AchievementFilter filter)
+        {
+            switch (filter)
+            {
+                case AchievementFilter.Awarded:
+                    return achievement.IsAwarded;
+                case AchievementFilter.NotAwarded:
+                    return !achievement.IsAwarded;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets which achievements the screen lists and rebuilds the rows from the loaded
+        /// catalogue without reading either database. Returns the shared list itself, as
+        /// GetAchievementRecyclerDataList does, with fresh stats at slot 0.
+        /// </summary>
+        public static List<AchievementData> SetAchievementFilter(AchievementFilter filter)
+        {
+            _achievementFilter = filter;
+            RefreshAchievementStats();
+            RebuildAchievementRows();
+            return _achievementRecyclerList;
+        }
+
+        public static AchievementFilter GetAchievementFilter()
+        {
+            return _achievementFilter;
+        }
+
+        /// <summary>
+        /// Number of entries flagged to show that the given filter would list, for labelling the
+        /// filter choices; the stats row is not counted.
+        /// </summary>
+        public static int GetAchievementCount(AchievementFilter filter)
+        {
+            return _achievementContent.Count(a => a.IsShowAward && IsInFilter(a, filter));
+        }
+
         /// <summary>
         /// Returns the shared list itself, not a copy, after putting fresh stats at slot 0.
         /// </summary>
@@ -142,7 +216,7 @@
         /// <summary>
         /// Replaces slot 0 with a new wrapper around the same stats object, or simply inserts when
         /// the list is empty. Any other code that adds rows must leave slot 0 for stats, as Init
-        /// does, or a real row would be removed here.
+        /// and the filtered rebuild do, or a real row would be removed here.
         /// </summary>
         public static void RefreshAchievementStats()
         {
@@ -368,6 +442,13 @@
                     }
                 }
                 _newAchievement = achievement;
+
+                // Under a filter, newly awarded entries move between views, so the rows are built
+                // again; under All the rows already point at the entries changed above.
+                if (_achievementFilter != AchievementFilter.All)
+                {
+                    RebuildAchievementRows();
+                }
             }
             else
             {
